SetBrowse and GetBrowseNum each decide separately which request path belongs to a browse type, so choosing a path or supporting a new type means making the same change twice. That decision should live in one place, with results and error logging unchanged for callers.

SetBrowse starts with a null methodPath, switches over the browse type, and breaks out of Route, Place and Atla without assigning anything; any other value logs an error. GetBrowseNum begins the same way, with its own null methodPath and its own switch on the type. The two blocks answer one question, which path goes with this type, and nothing keeps them in step. Whoever fills in the path for Route has to remember both, and forgetting one leaves a method quietly returning its fallback.

I want a private static helper, GetMethodPath, that takes the type and returns the path or null. The switch in GetBrowseNum can become its body almost as it stands, and both methods just ask for the path. A helper that only checks the type would be smaller in scope, but each method would still hold its own null path and need its own switch again once paths exist. The cost of my choice is that recording and reading share a path per type. That fits the present code, where one is a POST and the other a GET, but the server's routes still have to be checked; if they differ, the helper can take the operation as well.

The null checks stay in the two public methods because their fallbacks differ: false in one, 0 in the other. With Route and id 7, SetBrowse today ends the switch with a null path and returns false without sending; with the helper it receives null and does the same. GetBrowseNum with the same input returns 0 before and after. For a value outside the three cases, SetBrowse logs 设置浏览类型错误 once and returns false, and that also holds afterwards, since the helper runs once per call.

RDName.cs awaits both methods with BrowseType.Route and a route id, so their signatures must not move. The parameters are still built before the path is looked up, and their keys and values are untouched. A test should pin down false and 0 for each of the three types with no request sent, and a single logged error for an undefined value from either method.

@@ -46,19 +46,7 @@
                 TypeId = typeId,
             };
 
-            string methodPath = null;
-            switch (type)
-            {
-                case BrowseType.Route:
-                    break;
-                case BrowseType.Place:
-                    break;
-                case BrowseType.Atla:
-                    break;
-                default:
-                    Debugger.LogError("设置浏览类型错误");
-                    break;
-            }
+            string methodPath = GetMethodPath(type);
 
             // Without a path the method returns false and sends nothing; GetBrowseNum below
             // returns 0 in the same case.
@@ -74,7 +62,16 @@
             var param = new Dictionary<string, string>();
             param.Add("BrowseType", ((int) type).ToString());
             param.Add("typeId", typeId.ToString());
-            
+
+            string methodPath = GetMethodPath(type);
+            if (methodPath == null) return 0;
+            var res = await RestService.HttpGet<IntDto>(methodPath, param);
+            return res.data.result;
+        }
+
+        // Returns the request path chosen for a browse type, or null when there is none.
+        private static string GetMethodPath(BrowseType type)
+        {
             string methodPath = null;
             switch (type)
             {
@@ -89,9 +86,7 @@
                     break;
             }
 
-            if (methodPath == null) return 0;
-            var res = await RestService.HttpGet<IntDto>(methodPath, param);
-            return res.data.result;
+            return methodPath;
         }
     }
 }
